Writing a setting can replace or add a key, but there is no way to remove a key or a whole section from an .ini file. The class says it follows Windows' profile functions, where a null value deletes the key and a null key deletes the section. Here a null value writes an empty `key=` line, and a null key appends a useless `=value` line. Please make `IniWriteValue` follow the Windows behaviour for null arguments, so stale settings can really be cleaned up. Deleting something that is not there should leave the file, or its absence, untouched.

Today `IniWriteValue` always builds `entry` as `Key + "=" + Value` and then replaces, inserts or appends that line. String concatenation in C# turns a null operand into an empty string. So a null `Value` produces `"simulator_path="` and a null `Key` produces `"=something"`. Neither is what the class summary promises when it says it matches sections and keys "as Windows' profile functions do". Under those functions, a null value removes the key and a null key removes the section. That removal is the whole purpose of passing null there.

The null-key case is the worse of the two. `IsKey` compares against a null `Key` with `string.Equals`, which is never true. The loop therefore finds nothing to replace and inserts `"=value"` after the section's last non-blank line. `IsKey` also requires `pos > 0`, so that line can never be read back. Every such call leaves garbage in the file.

The null-value case at least reads back as `""` through `IniReadValue`. That looks like deletion to a reader, but the key stays in the file. When the key or section is missing, the call even creates the file, adds the section and appends an empty key. A cleanup call therefore grows the file.

Take this file as an example: `[PARSE_XLS]`, `simulator_path=C:\sim`, `mode=1`. `IniWriteValue("PARSE_XLS", "simulator_path", null)` currently rewrites the second line to `simulator_path=`. After the change that line is gone and the file is `[PARSE_XLS]` followed by `mode=1`. `IniWriteValue("PARSE_XLS", null, "x")` currently inserts `=x` after `mode=1`. After the change the file holds none of the three lines.

I will handle both null cases at the top of `IniWriteValue` and hand them to two private helpers, `DeleteKey` and `DeleteSection`. The alternative would be to fold deletion into the existing loop, turning `lines[i] = entry` into a conditional removal. But that loop stops at the first match and tracks `insert_at`, which only matters when writing. Deletion needs the opposite of an early return: it has to keep scanning.

The reason is that repeated blocks are treated as one section. `IniReadValue` re-evaluates `in_section` at every header, so a key under a second `[PARSE_XLS]` header is still found. If deletion removed only the first matching line, a later duplicate would surface on the next read and the delete would seem not to work. So `DeleteKey` removes every matching key line in every block with that header. It steps the index back after each `RemoveAt` so that no line is skipped.

`DeleteSection` likewise drops every block with that header. Each block loses its header line and everything up to the next header, including comments and blank lines, because those belong to the block. Both helpers reuse `IsSection` and `IsKey`, so deletion matches exactly what reading and writing match. That means case-insensitive names, trimmed whitespace, and `;` comment lines never taken as keys.

Both helpers return at once when the file does not exist. They write the file back only if something was actually removed. Deleting a missing key or section therefore neither creates the file nor rewrites it. Today, by contrast, a null value in that situation appends a section and an empty key.

A few edge cases follow from reusing the matchers. A null `Section` together with a null `Key` reaches `IsSection`, which compares against null and never matches, so nothing happens. Lines before the first header never belong to a section and are always kept. A key line in another section with the same name is untouched, because `in_section` is false there. Text after the last header belongs to that section, so deleting the last section removes through the end of the file. That is the intended result.

The class summary and the summary of `IniWriteValue` both describe only setting values. I will extend them to mention deletion so they stay true. Callers that pass real strings see no difference. The main program hands its own `key` and `val` straight through and reads back with `IniReadValue`, and the test helper writes a non-null simulator path. For a null value, the read after a delete still returns `""`, just as it did for the empty line. The visible change is that the line is gone, or is never created. The null-key case changes from writing a junk line to removing the section.

Tests should pin down the following. A null value removes the key and leaves its neighbours and any comments alone. Duplicate key lines in repeated blocks are all removed. A null key removes the header and every following line up to the next header, and leaves later sections intact. Deleting from a nonexistent file does not create it, and deleting a missing key leaves the file's contents unchanged. Finally, a normal write after a section delete appends a fresh `[Section]` block at the end, because `insert_at` stays negative.

@@ -5,7 +5,8 @@
 namespace Ini
 {
     /// <summary>
-    /// Reads and writes one "key=value" setting of an .ini file. Sections and keys are matched
+    /// Reads, writes or deletes one "key=value" setting (or deletes a whole section) of an .ini
+    /// file. Sections and keys are matched
     /// case-insensitively, as Windows' profile functions do; this is managed code, so it works
     /// where those functions don't exist.
     /// </summary>
@@ -20,10 +21,21 @@
 
         /// <summary>
         /// Sets the key: its old value is replaced, else the key is added to the end of its
-        /// section, else the section is added at the end of the file.
+        /// section, else the section is added at the end of the file. As with Windows' profile
+        /// functions, a null Value deletes the key and a null Key deletes the whole section.
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
+            if (Key == null)
+            {
+                DeleteSection(Section);
+                return;
+            }
+            if (Value == null)
+            {
+                DeleteKey(Section, Key);
+                return;
+            }
             List<string> lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
             string entry = Key + "=" + Value;
             int insert_at = -1;
@@ -59,6 +71,77 @@
                 lines.Insert(insert_at, entry);
             }
             File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every line of the key in every block headed by the section. The file is
+        /// neither created nor rewritten when the key is not there.
+        /// </summary>
+        private void DeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool in_section = false;
+            bool changed = false;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                {
+                    in_section = IsSection(line, Section);
+                }
+                else if (in_section && IsKey(line, Key))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Removes every block headed by the section: its header and all lines up to the next
+        /// header, comments and blank lines included. The file is neither created nor rewritten
+        /// when the section is not there.
+        /// </summary>
+        private void DeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            bool in_section = false;
+            bool changed = false;
+
+            foreach (string raw_line in File.ReadAllLines(path))
+            {
+                string line = raw_line.Trim();
+                if (line.StartsWith("["))
+                {
+                    in_section = IsSection(line, Section);
+                }
+                if (in_section)
+                {
+                    changed = true;
+                }
+                else
+                {
+                    lines.Add(raw_line);
+                }
+            }
+            if (changed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
         }
 
         /// <summary>
